The docked strips are meant to share one look, but only some of them get the interface font. The container, its four panels and the toolbar, sidebar and status strips are set to it. The menu and the project page strips never are, so their text can differ in family and size from everything beside them.

Show the menu, its drop-downs and submenus, and every page strip in that same 9 point font, including page strips built or rebuilt after the project changes. Strips may grow or shrink slightly to fit their text. Docking sides, saved locations, panel colour and strip order stay as they are.

The constructor has a clear intention: one looked-up family at 9 points with character set 128, so that the docked strips share one look. It carries that out for the container itself, the top, left, right and bottom panels, and the toolbar, sidebar and status strips. That makes eight separate fonts with identical arguments. The menu strip is the obvious omission. It gets its overflow setting and its grip style, and then its items, but no font.

It is tempting to assume the menu picks the font up from the panel it is joined to, since most controls inherit their parent's font. Tool strips do not work that way. A strip with no font of its own falls back to the default font that Windows Forms keeps for tool strips, which follows the system's menu settings. That is presumably why the three wrapper strips are given the font explicitly, even though the panels already have it. The menu needs the same treatment.

Page strips have the same gap. ComputeLayout passes whatever BuildToolStrip returns straight into a layout entry, and RefreshToolStrips does so in two branches and discards the result in a third. None of those places sets a font. BuildToolStrip may choose one itself, which still has to be checked, but nothing on this side makes sure it matches the rest. If it does set the same font already, assigning an equal one afterwards changes nothing on screen.

Take a concrete case where the system menu font is 12 points. Under the present lines the menu shows its five top-level items at 12 points, while the toolbar strip next to it uses the looked-up family at 9. With the new lines the menu strip holds the same font object as the toolbar strip, so both show 9 points. On a machine whose menu font happens to equal the interface font, nothing visible changes, which is why the mismatch is easy to overlook.

A second case is a page docked on top with position (0,25), the first page strip in the list. Today its entry is built with that position, the top side, the strip exactly as BuildToolStrip returns it, and order 10. Afterwards the entry has the same position, side and order 10, and the only difference is that the strip carries the shared font before it goes in. The sort therefore sees identical keys, and the placement request is the same as before.

I prefer one font held in a field over a ninth and tenth copy of the same long constructor call. The repetition is how the menu came to be missed: every strip has to be remembered separately, with the same five arguments. With a single font, the family, size and character set are stated once, and giving a strip the look is a short assignment. The lookup argument and the values 9, regular, point and 128 stay exactly as they are.

Changing the default font for tool strips across the whole application would be shorter still. I reject it because it reaches past this container: dialogs and context menus elsewhere would change too, and nobody asks for that. Giving the font to the strips this container places keeps the effect where the container's responsibility ends.

The menu has one more layer. Its drop-downs are tool strips in their own right, each with its own font property, and I do not want the result to depend on how far a drop-down follows its owner on .NET or on Mono. Setting the font on them explicitly gives the same answer on both. Otherwise the bar could end up in one font and the list that opens from it in another, which would look worse than today.

The question is when to do that. A single walk in the constructor would cover only the items that exist then, and menus are often filled or refreshed later. I hook the opening of each top-level item instead and set the font at that moment, descending into submenus that have items. The host is constructed before this container, so any handlers it attaches to the same event have probably been attached earlier and run first. A submenu that stays completely empty until it is opened itself would miss out, and I accept that; one holding even a placeholder item is covered.

Individual items keep any font they set for themselves, because I assign the font to the drop-down and never to an item. A deliberately bold entry therefore stays bold. Separators and other items that cannot open a drop-down are skipped by the type test, both on the bar and inside the lists, so the walk makes no assumption about what the host puts in its menus.

For page strips I want one path that builds and styles together, because there are four calls and the discarded one is the easiest to forget. That third branch in RefreshToolStrips rebuilds a strip which is already docked, and the rebuild might replace the strip or reset its look, so the font is assigned again there as well. In the other branches, and in ComputeLayout, the font is in place before ApplyLayout joins the strip, so the panel measures it at its final size.

Sizes are the one side effect worth stating. A menu going from a 12 point font to 9 becomes lower, and a strip saved in the row beneath it may settle a few pixels away from where it was. The saved sides and locations are still read and applied in the same way, and nothing about their stored form changes. The main form calls ComputeLayout right after constructing the container and then takes the menu from GetMenuStrip, and both keep working as they do now.

I do not dispose the shared font when the container goes away. The eight fonts of today are not disposed here either, and menu items or page strips could still refer to the shared one while other parts shut down. The container probably lives as long as the main window, so one font left to the finalizer is no loss. The panel colour moves together with the panel font into one small step applied to all four sides, and it remains the system control colour.

A test should construct the container with a project holding one docked page, call ComputeLayout, and compare the fonts of the menu, the three wrapper strips and the page strip: all should be equal, at 9 points and character set 128. It should then add a page, call RefreshToolStrips and check the new strip, and call it once more to cover the rebuild in place. For the menu, opening a top-level item with a nested submenu should leave both drop-downs in the shared font, while an item with its own bold font keeps it. Running this under Mono is worthwhile too, since its strip layout differs.

@@ -56,6 +56,12 @@
     ToolStrip toolbarStrip;
     ToolStrip sidebarStrip;
     ToolStrip statusStrip;
+    /// <summary>
+    /// The one font of everything docked here: the container, its four panels, the menu with its
+    /// drop-downs, the three wrapper strips and the page strips. A tool strip does not take over
+    /// the font of the panel it sits in, so each strip is given this one explicitly.
+    /// </summary>
+    Font stripFont;
 
     public ToolStripLayoutContainer(EditorHost editorHost) {
         host = editorHost;
@@ -65,18 +71,14 @@
         // OnDisposed handles the strips that were detached.
         base.Disposed += OnDisposed;
 
-        // The container, all four panels and the three wrapper strips each get a font built from
-        // the same looked-up family name at 9 points with character set 128, so the docked strips
-        // share one look.
-        base.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        base.TopToolStripPanel.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        base.LeftToolStripPanel.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        base.RightToolStripPanel.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        base.BottomToolStripPanel.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        base.TopToolStripPanel.BackColor = SystemColors.Control;
-        base.LeftToolStripPanel.BackColor = SystemColors.Control;
-        base.RightToolStripPanel.BackColor = SystemColors.Control;
-        base.BottomToolStripPanel.BackColor = SystemColors.Control;
+        // The shared font uses the looked-up family name at 9 points with character set 128. It is
+        // built before any panel or strip is set up, because all of them take it from the field.
+        stripFont = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
+        base.Font = stripFont;
+        StylePanel(base.TopToolStripPanel);
+        StylePanel(base.LeftToolStripPanel);
+        StylePanel(base.RightToolStripPanel);
+        StylePanel(base.BottomToolStripPanel);
 
         // The host is added before any strip is joined, so it fills whatever space the panels
         // leave.
@@ -102,6 +104,9 @@
         // button instead of being cut off.
         menuStrip.CanOverflow = true;
         menuStrip.GripStyle = ToolStripGripStyle.Visible;
+        // Without a font of its own the menu would show the system's menu font and stand out from
+        // the strips beside it.
+        menuStrip.Font = stripFont;
 
         stripHosts = new List<ToolStripHost>();
 
@@ -109,9 +114,9 @@
         sidebarStrip = new ToolStrip();
         statusStrip = new ToolStrip();
 
-        toolbarStrip.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        sidebarStrip.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-        statusStrip.Font = new Font(StringResourceLoader.LookupString(-622430585), 9, FontStyle.Regular, GraphicsUnit.Point, 128);
+        toolbarStrip.Font = stripFont;
+        sidebarStrip.Font = stripFont;
+        statusStrip.Font = stripFont;
         // The five menu items come from the host and show on the strip in the order they are added
         // here.
         menuStrip.Items.Add(host.FileMenuItem);
@@ -119,6 +124,12 @@
         menuStrip.Items.Add(host.ViewMenuItem);
         menuStrip.Items.Add(host.ToolMenuItem);
         menuStrip.Items.Add(host.HelpMenuItem);
+        // Drop-downs are strips of their own. They get the font each time they open, so entries
+        // the host fills in later are covered too.
+        foreach (ToolStripItem item in menuStrip.Items) {
+            ToolStripDropDownItem menuItem = item as ToolStripDropDownItem;
+            if (menuItem != null) { menuItem.DropDownOpening += OnMenuDropDownOpening; }
+        }
 
         // Pages whose mode carries the Floating flag get no docked strip host. Hosts and pages
         // stay linked only through matching identifiers.
@@ -194,9 +205,9 @@
             mode = page.PageMode;
             if (mode != Project.ViewAnchor.Top && mode != Project.ViewAnchor.Right && mode != Project.ViewAnchor.Left && mode != Project.ViewAnchor.Bottom) { continue; }
 
-            // BuildToolStrip creates the page's strip, and order++ gives each page a distinct
-            // tie-break priority starting at 10.
-            entries.Add(new StripLayoutEntry(page.Position, page.PageMode, stripHost.BuildToolStrip(host), order++));
+            // BuildPageStrip creates the page's strip in the shared font, and order++ gives each
+            // page a distinct tie-break priority starting at 10.
+            entries.Add(new StripLayoutEntry(page.Position, page.PageMode, BuildPageStrip(stripHost), order++));
         }
         entries.Add(new StripLayoutEntry(host.GetProject().ToolbarLocation, host.GetProject().ToolbarMode, toolbarStrip, 2));
         entries.Add(new StripLayoutEntry(host.GetProject().SidebarLocation, host.GetProject().SidebarMode, sidebarStrip, 3));
@@ -398,12 +409,13 @@
                 if (stripHost == null) {
                     stripHost = new ToolStripHost(page.Id);
                     stripHosts.Add(stripHost);
-                    entries.Add(new StripLayoutEntry(page.Position, page.PageMode, stripHost.BuildToolStrip(host), order++));
+                    entries.Add(new StripLayoutEntry(page.Position, page.PageMode, BuildPageStrip(stripHost), order++));
 
                 } else if (page.PageMode != GetDockSide(stripHost.GetToolStrip())) {
-                    entries.Add(new StripLayoutEntry(page.Position, page.PageMode, stripHost.BuildToolStrip(host), order++));
+                    entries.Add(new StripLayoutEntry(page.Position, page.PageMode, BuildPageStrip(stripHost), order++));
                 } else {
-                    stripHost.BuildToolStrip(host);
+                    // The strip stays where it is, but a rebuilt strip needs the font again.
+                    BuildPageStrip(stripHost);
                 }
             }
             entries.Sort(CompareEntries);
@@ -552,4 +564,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives one docking panel the shared font and the plain control colour, so all four sides
+    /// look alike.
+    /// </summary>
+    private void StylePanel(ToolStripPanel panel) {
+        panel.Font = stripFont;
+        panel.BackColor = SystemColors.Control;
+    }
+
+    /// <summary>
+    /// Builds or rebuilds the strip of one project page and puts it in the shared font. Every page
+    /// strip is built through here. A new strip has its font before it joins a panel, so the panel
+    /// measures it at its final size.
+    /// </summary>
+    private ToolStrip BuildPageStrip(ToolStripHost stripHost) {
+        ToolStrip strip = stripHost.BuildToolStrip(host);
+        strip.Font = stripFont;
+        return strip;
+    }
+
+    /// <summary>
+    /// Attached to each top-level menu item. It runs before the drop-down is shown, so the list is
+    /// already measured in the shared font when it appears.
+    /// </summary>
+    private void OnMenuDropDownOpening(Object sender, EventArgs e) {
+        ApplyDropDownFont((ToolStripDropDownItem)sender);
+    }
+    /// <summary>
+    /// Sets the shared font on an item's drop-down and on all submenus below it that have entries.
+    /// The font goes on the drop-downs only, so an entry with a font of its own keeps it.
+    /// </summary>
+    private void ApplyDropDownFont(ToolStripDropDownItem item) {
+        item.DropDown.Font = stripFont;
+        foreach (ToolStripItem child in item.DropDownItems) {
+            // Separators and other plain items cannot open a submenu.
+            ToolStripDropDownItem childItem = child as ToolStripDropDownItem;
+            if (childItem != null && childItem.HasDropDownItems) {
+                ApplyDropDownFont(childItem);
+            }
+        }
+    }
+
 } // * sealed class ToolStripLayoutContainer
